The request to add a performance under a package line item marks its line item id, package, performance, performance group, seat count and zone as required, yet a caller who forgets one gets no sign of it. The forgotten number goes out as 0, exactly as if 0 had been chosen, and the mistake only surfaces later, if at all. Serializing a request with any of these numbers never set should fail with a serialization error naming the member. A number set explicitly, even to 0, must still be sent as today, with the same member names and types.

The six numeric members here, NFSPackageLineItemId, PackageId, PerformanceId, PerformanceGroupId, NumberOfSeats and ZoneId, all carry Documentation(Required = true), but nothing in these lines enforces it. Each is an auto-property of type int with a plain DataMember, so a member nobody assigns holds 0 and is written out as 0. The comment on NFSPackageLineItemId admits this: the value alone does not show whether it was sent. That is the cause of the problem. By the time the request is serialized, the difference between forgotten and deliberately zero is already lost.

Take a caller who sets NFSPackageLineItemId to 41, PackageId to 7, PerformanceId to 1203, PerformanceGroupId to 5 and NumberOfSeats to 2, and forgets ZoneId. Today DataContractSerializer writes a ZoneId element holding 0 and raises nothing. With the new lines the same call throws a SerializationException reading "AddNFSPackagePerformanceItemRequest.ZoneId is required but was not set." If the caller writes ZoneId = 0 on purpose, the element still goes out with 0, as it does now.

The obvious candidate is IsRequired = true on each DataMember, since the attribute is already there. It does not help: DataContractSerializer applies that setting when it reads a document and finds the element missing. When writing, the int is always present as 0, so the forgotten case still passes. Turning the properties into int? would express the gap, but it changes the public type, and any code that reads one of them into an int would stop compiling. Setting EmitDefaultValue to false would drop the element instead, which alters what goes over the wire and would also swallow a deliberate 0.

Rejecting any value of 0 is simpler still, but it rests on a guess. The attributes tie four of these ids to tables and columns, and say nothing about whether 0 is a usable key in any of them. I would rather not decide that on the client. What I can know for certain is whether the setter ran, so I keep each number in a private nullable field behind the same int property. The getter returns the stored value or 0, so reading an unset member gives what it gives today.

The check belongs at the moment the object is written, because a request is built with setters in any order and is legitimately incomplete until then. An OnSerializing callback fits: DataContractSerializer calls it before it writes the members, and it needs only System.Runtime.Serialization, which the data contract attributes here already rely on. It goes through the six fields in declaration order and stops at the first one without a value. A caller who forgot several learns about them one at a time, which I accept in return for a short check and a plain message. If nothing at all is set, the name reported is NFSPackageLineItemId.

The wire shape of a complete request does not move. The properties keep their names, types and DataMember attributes, and the new private fields have no DataMember, so an opt-in data contract ignores them. Reading is covered as well, because the serializer assigns through the setters: an object read from a document lacking ZoneId still reads as 0, but now refuses to be written out again. I leave the boolean Unseated alone, although it is also marked required. False is an ordinary answer for a flag, and callers probably rely on leaving it unset.

One thing still has to be checked: which serializer the client really uses to send this request. The callback is honoured by the data contract serializers, whereas XmlSerializer would not run it. Given the DataContract attributes, the former is the probable choice. The comment on NFSPackageLineItemId also has to change, since an omitted id will no longer go out as 0, and the summary at the top should mention the new precondition.

Tests should serialize a fully populated request and confirm that the output holds the assigned numbers. They should then leave out each of the six in turn and expect a SerializationException naming that member. A further case should assign 0 explicitly to one of them and confirm that it is written as 0, because that case separates this approach from a check on the value. A last one can read an unset property and expect 0 without an exception.

@@ -3,6 +3,8 @@
  * id ties it to that item. The price type, package, performance, performance group and zone are
  * each tagged in their Documentation attribute with the table, column and resource they refer to.
  * Seats are asked for by count, with an optional requested-seat string and special requests.
+ * The line item id, package, performance, performance group, seat count and zone must each be set
+ * before the request is serialized.
  */
 using Ralnetor.Service.Client.Attributes;
 using System.Runtime.Serialization;
@@ -12,13 +14,20 @@
     [DataContract(Name = "AddNFSPackagePerformanceItemRequest", Namespace = "")]
     public class AddNFSPackagePerformanceItemRequest
     {
+        private int? nfsPackageLineItemId;
+        private int? packageId;
+        private int? performanceId;
+        private int? performanceGroupId;
+        private int? numberOfSeats;
+        private int? zoneId;
+
         /// <summary>
-        /// NFSPackageLineItemId names the existing package line item. As a non-nullable int it
-        /// becomes 0 when omitted, so the value alone does not show whether it was sent.
+        /// NFSPackageLineItemId names the existing package line item. It reads as 0 until it is set,
+        /// but a request in which it was never set cannot be serialized.
         /// </summary>
         [Documentation(Required = true)]
         [DataMember]
-        public int NFSPackageLineItemId { get; set; }
+        public int NFSPackageLineItemId { get { return nfsPackageLineItemId ?? 0; } set { nfsPackageLineItemId = value; } }
 
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
@@ -30,23 +39,23 @@
 
         [Documentation(Required = true, FKTable = "T_PKG", FKColumn = "pkg_no", FKResourceName = "Packages")]
         [DataMember]
-        public int PackageId { get; set; }
+        public int PackageId { get { return packageId ?? 0; } set { packageId = value; } }
 
         [Documentation(Required = true, FKTable = "T_PERF", FKColumn = "perf_no", FKResourceName = "Performances")]
         [DataMember]
-        public int PerformanceId { get; set; }
+        public int PerformanceId { get { return performanceId ?? 0; } set { performanceId = value; } }
 
         [Documentation(Required = true, FKTable = "T_PERF_GROUP", FKColumn = "perf_group_no", FKResourceName = "PerformanceGroups")]
         [DataMember]
-        public int PerformanceGroupId { get; set; }
+        public int PerformanceGroupId { get { return performanceGroupId ?? 0; } set { performanceGroupId = value; } }
 
         [Documentation(Required = true)]
         [DataMember]
-        public int NumberOfSeats { get; set; }
+        public int NumberOfSeats { get { return numberOfSeats ?? 0; } set { numberOfSeats = value; } }
 
         [Documentation(Required = true, FKTable = "T_ZONE", FKColumn = "zone_no", FKResourceName = "Zones")]
         [DataMember]
-        public int ZoneId { get; set; }
+        public int ZoneId { get { return zoneId ?? 0; } set { zoneId = value; } }
 
         /// <summary>
         /// RequestedSeats is a free string with no format or length limit stated here.
@@ -66,5 +75,28 @@
         [DataMember]
         [Documentation(Required = true)]
         public bool Unseated { get; set; }
+
+        /// <summary>
+        /// Stops a request from going out with a required number that was never set. A number that
+        /// was set to 0 on purpose is let through.
+        /// </summary>
+        [OnSerializing]
+        private void CheckRequiredNumbers(StreamingContext context)
+        {
+            CheckAssigned(nfsPackageLineItemId, "NFSPackageLineItemId");
+            CheckAssigned(packageId, "PackageId");
+            CheckAssigned(performanceId, "PerformanceId");
+            CheckAssigned(performanceGroupId, "PerformanceGroupId");
+            CheckAssigned(numberOfSeats, "NumberOfSeats");
+            CheckAssigned(zoneId, "ZoneId");
+        }
+
+        private static void CheckAssigned(int? value, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                throw new SerializationException("AddNFSPackagePerformanceItemRequest." + memberName + " is required but was not set.");
+            }
+        }
     }
 }
